Both audit timestamps on the mall product DTO start at 1 January 1900, but the date is written out twice. Code that checks for an unset time has to repeat it too. The three last-update fields also share one identical comment. Give the sentinel one home and make each field's documentation distinct.

The DTO uses 1900-01-01 as the "not yet set" value for both `AddTime` and `LastUpdateTime`. Each property repeats `new(1900, 1, 1)` in its own initializer. Nothing in the type names that value. Any code that wants to know whether a product's timestamps were filled in (mapping code, or a view that blanks out unset dates) probably has to type the same literal again. If one copy ever changes, the two fields quietly disagree. The doc comments next to these properties make things worse: `LastUpdateStaffId`, `LastUpdateStaffName` and `LastUpdateTime` all read just "最后更新", so they do not say which is the id, the name or the time, or that the time has a sentinel default.

I want a single named value on the class that both initializers use and that callers can compare against. I'll make it a `static readonly DateTime` rather than a `const`, because C# does not allow `DateTime` constants. Static members are skipped by the usual JSON serializers, so the wire shape of the DTO stays the same: no new property appears and none is renamed. A base class holding the audit fields would also remove the repetition, but it could change the order in which properties are serialized. It would also reach well beyond what is needed here, so I keep everything inside this type.

Defaults do not change. A freshly built `ShopProductInfoDto` reports `AddTime` as 1900-01-01 00:00:00 today. After the change it still does, and so does `LastUpdateTime`. The only difference is that both now equal `ShopProductInfoDto.UnsetTime`, which returns that same date. Its `Kind` stays `Unspecified`, as with the current literal. I also rewrite the three last-update comments as "最后更新者ID", "最后更新者名称" and "最后更新时间", and the two time comments point at the sentinel so readers know what an untouched value looks like. Callers such as the client's `Get(int id)` and the SKU DTO's back-reference only use the type and its properties, so they compile and behave as before.

A test should build a new DTO and assert that both timestamps equal `UnsetTime` and that `UnsetTime` is 1900-01-01. That pins down the default so the two fields cannot drift apart again.

@@ -12,6 +12,11 @@
         /// Zero until the record is stored.
         /// </summary>
         public int Id { get; set; }
+        /// <summary>
+        /// Value of <see cref="AddTime"/> and <see cref="LastUpdateTime"/> until they are set.
+        /// Compare against it rather than repeating the date.
+        /// </summary>
+        public static readonly DateTime UnsetTime = new(1900, 1, 1);
         /// <summary>
         /// 标题
         /// </summary>
@@ -37,21 +42,21 @@
         /// </summary>
         public string AddStaffName { get; set; } = string.Empty;
         /// <summary>
-        /// 创建时间
+        /// 创建时间，未设置时为 <see cref="UnsetTime"/>
         /// </summary>
-        public DateTime AddTime { get; set; } = new(1900, 1, 1);
+        public DateTime AddTime { get; set; } = UnsetTime;
         /// <summary>
-        /// 最后更新
+        /// 最后更新者ID
         /// </summary>
         public int LastUpdateStaffId { get; set; }
         /// <summary>
-        /// 最后更新
+        /// 最后更新者名称
         /// </summary>
         public string LastUpdateStaffName { get; set; } = string.Empty;
         /// <summary>
-        /// 最后更新
+        /// 最后更新时间，未设置时为 <see cref="UnsetTime"/>
         /// </summary>
-        public DateTime LastUpdateTime { get; set; } = new(1900, 1, 1);
+        public DateTime LastUpdateTime { get; set; } = UnsetTime;
         /// <summary>
         /// 排序
         /// </summary>
